On the digital outputs page, a link box accepts any run of digits, but applying the page throws an overflow exception when the number is too large for an int. The outputs after it are then never tried, and the wizard gets no result telling it which box is wrong.

An oversized link number should be treated like a link write the drive refuses. Nothing is sent for that output, its box gets the focus with its text selected, the returned result names it as not successful, and the remaining outputs are still processed. Numbers that fit must behave as they do today.

Each of the three link sections in ApplyChanges turns its box text into a number with int.Parse and compares that number with the remembered link. Only when the two differ does it call SetParameterLinkValue. A nonzero return is handled with care: the box takes the focus, its text is selected, NotAllSuccessful is OR-ed into the result and ControlWithError points at the box. The step before that, the parse itself, has no handling at all.

The boxes are kept to digits by the text-change handlers, as the summary at the top of the file says, and an emptied box is refilled from the old link just before the parse. So the usual causes of a FormatException are already covered. What remains is length. Digits alone do not make an int, and nothing in these sections checks the size of the number before int.Parse sees it.

Take an old link of 0 and a first box holding "3000000000". Today int.Parse throws an OverflowException, which leaves ApplyChanges at once. The second and third outputs are not examined, and the result holding whatever the base write reported is lost with it. After the change, int.TryParse returns false for the same text, the box is focused and selected, the result carries NotAllSuccessful with that box as ControlWithError, and the method goes on to the second output. The old link stays 0 and parameter 846 is not written.

For a value that fits, the path is the same as now. With an old link of 0 and "12" in the first box, both forms get 12, see a difference, write 12 to parameter 846 and, on a zero return, remember 12. The edge sits at the int limit: "2147483647" still parses and goes to the drive, which may refuse it through its own return code, while "2147483648" is the first number that is stopped before the write. I do not add a tighter limit, because which link numbers are sensible is for the drive to say and these lines know nothing about it.

I prefer int.TryParse to a try/catch around int.Parse. An oversized entry is ordinary user input rather than something exceptional, and a catch around a whole section would also swallow whatever SetParameterLinkValue might throw, which is a different failure that I have no reason to hide. Capping the length of the boxes is another option, but a cap of ten characters still lets "3000000000" through, and a cap of nine refuses numbers that parse today. It would also leave the parse itself as fragile as before.

The existing way of reporting a refused write suits this case well. The user has to do the same thing in both cases, namely look at that box and correct it, and the wizard already has a result shape for it. With a second reason to report, the four reporting statements would appear six times over the three sections. I therefore move them into one private method, ReportLinkFailure, and call it from both branches. The comment about the OR-ed flag and about a later failure replacing an earlier one moves along, since that is where it now applies.

The method takes the result by ref. ApplyChanges goes on using its own local after the call, and the flags have to arrive there. With ref this holds whether WriteResult is a class or a struct, so the helper does not depend on a detail that these lines do not settle.

The order among several failing outputs stays as it is: the last failing box ends up with the focus and in ControlWithError. An oversized first box followed by a refused third one therefore reports the third. Reporting the first instead might be friendlier, but it would alter what a refused write gives today, and that is a separate question. I also leave the oversized text in its box, so the user can see and shorten it. Since the old link is untouched, the next apply looks at the box again.

The summary also says that OnPageUnshow calls ApplyChanges. On that route the oversized number no longer raises an exception either, though the returned result is dropped there, so the failure is not reported on that path. The wizard form only constructs the page and hands it to AddPage, so nothing changes in how the page is created. The comment about refilling an emptied box names int.Parse and needs new wording, and the summary should mention that a number which does not fit is reported.

A test should pin down the mixed case first: an oversized first box with a valid changed second box must return normally, write only 851, carry NotAllSuccessful and name the first box. Next come the two values on either side of the int limit, and an unchanged link, which must still cause no write. A refused write should be checked too, to show that moving the reporting into one method has kept the flag, the focus and the selected text for all three boxes.

@@ -3,8 +3,9 @@
  * a bit text box and a link text box. OnLoad reads the cached link values into the link boxes and
  * enables each output's link and bit controls from its combo parameter. The combo and text-change
  * handlers keep those controls enabled or disabled and keep only digits in the boxes. ApplyChanges
- * runs the base write first, then writes each changed link value. OnPageUnshow calls ApplyChanges
- * unless OnWizardCancel has set closeClicked first.
+ * runs the base write first, then writes each changed link value; a link number too large for an
+ * int is reported in the result and not written. OnPageUnshow calls ApplyChanges unless
+ * OnWizardCancel has set closeClicked first.
  */
 using System;
 using System.ComponentModel;
@@ -423,29 +424,25 @@
 			// entry is never written.
 			if(digitalOutput1LinkTextBox.Enabled)
 			{
-				// An emptied box is refilled with the last known link, so int.Parse gets a number
+				// An emptied box is refilled with the last known link, so the parse gets a number
 				// and the comparison below finds no change.
 				if(digitalOutput1LinkTextBox.Text.Length == 0)
 					digitalOutput1LinkTextBox.Text = oldDigitalOutput1Link.ToString();
 
-				int outputLink1 = int.Parse(digitalOutput1LinkTextBox.Text);
+				int outputLink1;
+				// The box holds only digits, but they can form a number too large for an int. Such
+				// a value is reported like a failed write and is never sent to the device.
+				if(!int.TryParse(digitalOutput1LinkTextBox.Text, out outputLink1))
+					ReportLinkFailure(digitalOutput1LinkTextBox, ref result);
 				// A write happens only on a change. For example, old 0 and box "12" writes 12 to
 				// parameter 846; on success the old value becomes 12, so a second ApplyChanges
 				// does not write it again.
-				if(oldDigitalOutput1Link != outputLink1)
+				else if(oldDigitalOutput1Link != outputLink1)
 				{
 					// Any nonzero return from SetParameterLinkValue counts as a failed write, and
 					// the old value is kept so the next apply tries again.
 					if(DeviceAccessObj.SetParameterLinkValue(0, 846, outputLink1) != 0)
-					{
-						digitalOutput1LinkTextBox.Focus();
-						digitalOutput1LinkTextBox.SelectAll();
-						// The flag is OR-ed in so that flags from the base write survive.
-						// ControlWithError and focus are overwritten by any later failing output,
-						// so if outputs 1 and 3 both fail, box 3 is the one reported.
-						result.ResultType |= WriteResult.WriteResultType.NotAllSuccessful;
-						result.ControlWithError = digitalOutput1LinkTextBox;
-					}
+						ReportLinkFailure(digitalOutput1LinkTextBox, ref result);
 					else
 						oldDigitalOutput1Link = outputLink1;
 				}
@@ -456,16 +453,13 @@
 				if(digitalOutput2LinkTextBox.Text.Length == 0)
 					digitalOutput2LinkTextBox.Text = oldDigitalOutput2Link.ToString();
 
-				int outputLink2 = int.Parse(digitalOutput2LinkTextBox.Text);
-				if(oldDigitalOutput2Link != outputLink2)
+				int outputLink2;
+				if(!int.TryParse(digitalOutput2LinkTextBox.Text, out outputLink2))
+					ReportLinkFailure(digitalOutput2LinkTextBox, ref result);
+				else if(oldDigitalOutput2Link != outputLink2)
 				{
 					if(DeviceAccessObj.SetParameterLinkValue(0, 851, outputLink2) != 0)
-					{
-						digitalOutput2LinkTextBox.Focus();
-						digitalOutput2LinkTextBox.SelectAll();
-						result.ResultType |= WriteResult.WriteResultType.NotAllSuccessful;
-						result.ControlWithError = digitalOutput2LinkTextBox;
-					}
+						ReportLinkFailure(digitalOutput2LinkTextBox, ref result);
 					else
 						oldDigitalOutput2Link = outputLink2;
 				}
@@ -476,16 +470,13 @@
 				if(digitalOutput3LinkTextBox.Text.Length == 0)
 					digitalOutput3LinkTextBox.Text = oldDigitalOutput3Link.ToString();
 
-				int outputLink3 = int.Parse(digitalOutput3LinkTextBox.Text);
-				if(oldDigitalOutput3Link != outputLink3)
+				int outputLink3;
+				if(!int.TryParse(digitalOutput3LinkTextBox.Text, out outputLink3))
+					ReportLinkFailure(digitalOutput3LinkTextBox, ref result);
+				else if(oldDigitalOutput3Link != outputLink3)
 				{
 					if(DeviceAccessObj.SetParameterLinkValue(0, 856, outputLink3) != 0)
-					{
-						digitalOutput3LinkTextBox.Focus();
-						digitalOutput3LinkTextBox.SelectAll();
-						result.ResultType |= WriteResult.WriteResultType.NotAllSuccessful;
-						result.ControlWithError = digitalOutput3LinkTextBox;
-					}
+						ReportLinkFailure(digitalOutput3LinkTextBox, ref result);
 					else
 						oldDigitalOutput3Link = outputLink3;
 				}
@@ -653,6 +644,19 @@
 
 		#endregion
 
+		#region Link Failure Reporting
+		private void ReportLinkFailure(TextBox linkTextBox, ref WriteResult result)
+		{
+			linkTextBox.Focus();
+			linkTextBox.SelectAll();
+			// The flag is OR-ed in so that flags from the base write survive. ControlWithError and
+			// focus are overwritten by any later failing output, so if outputs 1 and 3 both fail,
+			// box 3 is the one reported.
+			result.ResultType |= WriteResult.WriteResultType.NotAllSuccessful;
+			result.ControlWithError = linkTextBox;
+		}
+		#endregion
+
 		#region Non-digit Stripper
 		private void StripNonDigits(TextBox textBox)
 		{
